Profile pictures loaded through SnsRelationMgr are read from the local cache for as long as the cached file exists, however old it is. When the picture behind an unchanged URL is replaced, the player keeps seeing the old face. Callers of LoadPersonPicture should be able to pass, as a third argument, a TimeSpan giving the greatest age they accept for a cached picture. A file that has reached that age should be fetched again, and if the fetch yields no picture, the old one should still be shown. Calls without an age must behave as they do today.

The picture coroutine decides between disk and network with one question: does a file exist at fullFilePath? If it does, the bytes are read into a Texture2D, and the download branch, guarded by kTexture being null, is skipped. Nothing looks at when that file was written. A picture that has been cached once and stays readable is therefore final for that URL, whatever the server holds later.

That suits an address whose content never changes, but a profile picture is not that kind of content. A person can change their face while the address stays the same, and then the cache works against the player. The caller has no way to say so either: LoadPersonPicture takes a URL and a callback, and neither carries any hint about freshness. The only way out today is for the cached file to disappear or become unreadable.

I want the caller to choose the limit, because the right value depends on the screen. A friend list probably tolerates a picture that is some days old, while a profile page may want a fresher one. One fixed lifetime inside the manager would force the same answer on every screen and would also change what present callers get. YLImageUrl calls LoadPersonPicture with a URL and a handler, and that call has to keep compiling and keep accepting cached files of any age.

So the two-argument method stays and hands over to a three-argument one with TimeSpan.MaxValue. A real file's age, being the difference between two DateTime values, can never reach that span, so the old call still reads an existing file first. I prefer a TimeSpan to a number of days or seconds, since the unit is then plain where the call is made. An optional parameter would be shorter, but TimeSpan.MaxValue is not a compile-time constant and cannot serve as its default.

For the age itself I compare DateTime.UtcNow with the file's last write time in UTC. Using UTC on both sides keeps time zones and daylight saving out of it. No extra index or side file is needed, and files already on players' devices have a usable time from the start. This relies on a successful download being saved over the same path, which resets the time; that is probably what the saving step does, and it should be checked. If saving fails, the worst outcome is another download at the next request.

Simply deleting an expired file before downloading would be less work, but it would make things worse for someone who is offline: they would lose a picture they have today. I therefore keep the file and treat expiry only as a reason to try the network first. After the request is disposed, if there is still no texture and the file was merely expired, the code reads it after all. The file is now read from two places, so the read and its error logging move into one small helper with the same message and the same order of steps.

Take a file written ten days ago and a limit of seven days. Under the present lines File.Exists is true, the ten-day-old bytes become the texture, and the download branch is not entered. Under the new lines ten days is at least seven, so the file counts as expired, kTexture stays null and the download runs. If it succeeds, the new picture goes to the callback; if it fails, the ten-day-old one does. With a file two days old and the same limit, the disk is used both before and after.

The comparison includes the limit itself, so a file aged exactly seven days is fetched again. It also gives TimeSpan.Zero a useful meaning: a cached file with an age of zero or more is always refreshed. A device clock that has been set back can make a file look as if it came from the future; its age is then negative and it counts as fresh until the clock catches up. I accept that, as it is no worse than today's behaviour. An unreadable file that is not expired still falls through to the download as it does now, and the late read is not tried for it.

The limit has to travel with the queued job, so LoadPictureParam gains a field, and _LoadPictureCoroutine takes the value as a further argument. That coroutine is protected, so a subclass calling it would have to follow; I expect there is none, but it needs a quick search. The closing comment about failure also has to be narrowed, because a failed refresh with a readable old file now does reach the callback.

Tests should pin down four cases around one cached file: no limit with a very old file reads the disk; a file under the limit reads the disk; a file at or over it takes the downloaded picture; and the same expired file with a failing request still yields the old picture. A fifth, with no file and a failing request, should confirm that the callback stays silent. Setting the file's last write time makes all of these possible without waiting.

@@ -126,6 +126,16 @@
 
 		public void LoadPersonPicture(string strUrl, OnPictureLoadedCallback callback)
 		{
+			// No file ever reaches this age, so a cached picture is used however old it is.
+			LoadPersonPicture(strUrl, callback, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// A cached picture whose age has reached kMaxCacheAge is downloaded again; if that fails,
+		/// the cached one is still used. TimeSpan.Zero asks for a fresh download every time.
+		/// </summary>
+		public void LoadPersonPicture(string strUrl, OnPictureLoadedCallback callback, TimeSpan kMaxCacheAge)
+		{
 			// With an empty URL or no callback, nothing is queued and the callback is never
 			// called.
 			if (string.IsNullOrEmpty(strUrl) || callback == null)
@@ -139,6 +149,7 @@
 				LoadPictureParam loadParam = new LoadPictureParam();
 				loadParam.m_strUrl = strUrl;
 				loadParam.m_LoadedCallback = callback;
+				loadParam.m_kMaxCacheAge = kMaxCacheAge;
 				CoroutineJobQueue queue = resMgr.GetResourceLoadingCoroutineJobQueue();
 				// The load runs later as a job on the resource manager's loading coroutine queue,
 				// not inside this call.
@@ -151,7 +162,7 @@
 			// Steps the inner coroutine by hand and re-yields each value it produces, so the queue
 			// waits on the same WWW the inner coroutine waits on.
 			LoadPictureParam param = jobParam as LoadPictureParam;
-			IEnumerator coroutine = _LoadPictureCoroutine(param.m_strUrl, param.m_LoadedCallback);
+			IEnumerator coroutine = _LoadPictureCoroutine(param.m_strUrl, param.m_LoadedCallback, param.m_kMaxCacheAge);
 			while (true)
 			{
 				if (!coroutine.MoveNext())
@@ -162,7 +173,26 @@
 			}
 		}
 
-		protected IEnumerator _LoadPictureCoroutine(string strUrl, OnPictureLoadedCallback callback) 
+		private Texture2D _LoadCachedPicture(string fullFilePath)
+		{
+			// A read error is logged and null is returned.
+			Texture2D kTexture = null;
+			try
+			{
+				byte[] rawBytes = File.ReadAllBytes(fullFilePath);
+				// The 100x100 size is only a starting size; LoadImage resizes the texture to
+				// the decoded image.
+				kTexture = new Texture2D(100, 100, TextureFormat.ARGB32, false);
+				kTexture.LoadImage(rawBytes);
+			}
+			catch (Exception e)
+			{
+				Debug.Error("Failed to load picture from file [{0}], IO error : {1}", fullFilePath, e.Message);
+			}
+			return kTexture;
+		}
+
+		protected IEnumerator _LoadPictureCoroutine(string strUrl, OnPictureLoadedCallback callback, TimeSpan kMaxCacheAge)
 		{
 			// 尝试从Cache本地加载
 			Texture2D kTexture = null;
@@ -175,22 +205,13 @@
 			string strDirName = Path.Combine(m_strCacheImgeDir, strFileDirName);	
 			string strFileName = Path.GetFileName(strUrl);
 			string fullFilePath = Path.Combine(strDirName, strFileName);
-			// A read error is logged and kTexture stays null, so the code falls through to the
-			// download.
-			if (File.Exists(fullFilePath)) // 尝试从本地加载
-			{
-				try
-				{
-					byte[] rawBytes = File.ReadAllBytes(fullFilePath);
-					// The 100x100 size is only a starting size; LoadImage resizes the texture to
-					// the decoded image.
-					kTexture = new Texture2D(100, 100, TextureFormat.ARGB32, false);
-					kTexture.LoadImage(rawBytes);
-				}
-				catch (Exception e)
-				{
-					Debug.Error("Failed to load picture from file [{0}], IO error : {1}", fullFilePath, e.Message);
-				}
+			bool bCached = File.Exists(fullFilePath);
+			bool bExpired = bCached && DateTime.UtcNow - File.GetLastWriteTimeUtc(fullFilePath) >= kMaxCacheAge;
+			// An expired file is passed over here, and a read error leaves kTexture null; both
+			// fall through to the download.
+			if (bCached && !bExpired) // 尝试从本地加载
+			{
+				kTexture = _LoadCachedPicture(fullFilePath);
 			}
 			
 			// 开始从URL加载
@@ -250,9 +271,16 @@
 				// Reached on both success and WWW error, so the request is disposed either way.
 				www.Dispose();
 				www = null;
-			}
-
-			// On any failure the callback is never called, so callers get no failure signal.
+
+				// The refresh gave no picture, so the expired one is used after all.
+				if (kTexture == null && bExpired)
+				{
+					kTexture = _LoadCachedPicture(fullFilePath);
+				}
+			}
+
+			// When neither the cache nor the download gives a picture, the callback is never
+			// called, so callers get no failure signal.
 			if (kTexture != null)
 			{
 				// The sprite covers the whole texture with its pivot at the centre.
@@ -265,6 +293,7 @@
 		{
 			public string m_strUrl;
 			public OnPictureLoadedCallback m_LoadedCallback;
+			public TimeSpan m_kMaxCacheAge;
 		}
 
 		protected void OnRelationEventHandler(ApolloHelper.ApolloRelation kRelation)
